The two overloads for setting an abort callback each spell out the same sequence of native registration followed by three field assignments, and the two pass callback overloads repeat it again. The rule that storing one delegate kind clears the other therefore lives in four bodies that must be kept in step. State it once per callback type, with no change in behaviour for callers.

Each of the four public setters does the same job by hand. It calls SetNativeAbordCallback or SetNativePassCallback with cb == null, then writes three fields: the plain delegate, the user-data delegate and the user data. The overloads of a pair differ only in which delegate field gets cb and which gets null, and in whether the user data field gets userData or null. The invariant behind this, that at most one delegate kind is set at a time, is never written as a single piece of code. It only emerges from both bodies being right, and a slip in one of them, such as a missed null assignment, would leave an old delegate stored beside the new one.

I want one private method per callback type that takes both delegates and the user data, makes the native call and stores all three values. The public overloads then only say which slot they fill and pass null for the other. The clear condition becomes "both delegates are null", which for either overload comes down to the test it has today, because the other argument is always null. I give the private methods their own names rather than making them further overloads of SetAbortCallback and SetPassCallback, so overload resolution for callers is untouched. An existing test passes a one-argument lambda with the string "P" to SetPassCallback, and that must keep binding to the PassUserDataCB form.

I considered going further and wrapping the plain delegate in a user-data one, so that only one field would be needed. That would change what the separate delegate fields hold, and derived render actions exist that may probably read them. A single generic helper for abort and pass together is also possible, but the delegate types, fields and native calls all differ, so it would need more machinery than it saves.

Take SetPassCallback( cb, "P" ) with a non-null cb. Today the native call gets false, passCB becomes null, passUserDataCB becomes cb and passUserData becomes "P". Through the shared method, the plain delegate is null but the user-data one is not, so the native call still gets false and the fields end up the same. Now take SetPassCallback( null, "P" ). Today that gives true, two null delegates and "P" still kept as user data. Afterwards both delegates are null, so the flag is true again, and "P" is still stored because the user data is assigned unconditionally.

Order matters too: the native call stays ahead of the assignments, so if it throws, the previously stored delegates survive as they do now. The comments explaining the exclusivity and the null case move to the shared methods, where they now apply. A test should set one kind, then the other, and check that only the later delegate runs, for both abort and pass. It should also check that passing null through either overload leaves no delegate to run.

@@ -412,19 +412,21 @@
 
 		public void SetAbortCallback( AbortUserDataCB cb, Object userData )
 		{
-			// Registering one callback kind clears the other, so InvokeAbortCallback never has
-			// both to choose from; a null cb sends a zero cookie to the native side.
-			SetNativeAbordCallback( cb == null );
-			this.abortCB = null;
-			this.abortUserDataCB = cb;
+			StoreAbortCallback( null, cb, userData );
+		}
+		public void SetAbortCallback( AbortCB cb )
+		{
+			StoreAbortCallback( cb, null, null );
+		}
+		private void StoreAbortCallback( AbortCB cb, AbortUserDataCB cbUserData, Object userData )
+		{
+			// Callers pass at most one delegate, so registering one callback kind clears the other
+			// and InvokeAbortCallback never has both to choose from; with both null a zero cookie
+			// is sent to the native side.
+			SetNativeAbordCallback( cb == null && cbUserData == null );
+			this.abortCB = cb;
+			this.abortUserDataCB = cbUserData;
 			this.abortUserData = userData;
-		}
-		public void SetAbortCallback( AbortCB cb )
-		{
-			SetNativeAbordCallback( cb == null );
-			this.abortCB = cb;
-			this.abortUserDataCB = null;
-			this.abortUserData = null;
 		}
 		// The native side calls back Module1.marshal_cb_add_abort_callback with this object's weak reference
 		private void SetNativeAbordCallback( bool clear )
@@ -462,19 +464,20 @@
 
 		public void SetPassCallback( PassUserDataCB cb, Object userData )
 		{
-			// Same scheme as SetAbortCallback: storing one delegate kind clears the other, and
-			// null unregisters natively.
-			SetNativePassCallback( cb == null );
-			this.passCB = null;
-			this.passUserDataCB = cb;
+			StorePassCallback( null, cb, userData );
+		}
+		public void SetPassCallback( PassCB cb )
+		{
+			StorePassCallback( cb, null, null );
+		}
+		private void StorePassCallback( PassCB cb, PassUserDataCB cbUserData, Object userData )
+		{
+			// Same scheme as StoreAbortCallback: storing one delegate kind clears the other, and
+			// two nulls unregister natively.
+			SetNativePassCallback( cb == null && cbUserData == null );
+			this.passCB = cb;
+			this.passUserDataCB = cbUserData;
 			this.passUserData = userData;
-		}
-		public void SetPassCallback( PassCB cb )
-		{
-			SetNativePassCallback( cb == null );
-			this.passCB = cb;
-			this.passUserDataCB = null;
-			this.passUserData = null;
 		}
 		/// <summary>
 		/// Declared here with initializers and reset again in ExtraConstructor.
